Everything the food tint draws on a HUD slot belongs together: the tint, the border, the border's sides and the colour last painted. Today that state is spread over four separate arrays that must be sized, indexed and reset in step, and the tint and the border root are each set up by the same lines written out twice. A change to one is easily missed in the other. Keep what a slot draws in one place and describe the full-slot overlay once. What players see on the HUD must stay exactly as it is.

The state of one food slot is held in four static arrays: `_edges`, `_fills`, `_sides` and `_edgeColor`. Nothing ties them together except that they are allocated with the same length and read with the same index. A reader who wants to know what is drawn on slot 1 has to gather four elements, and the comment above the declarations speaks only of the border although the tint and the last colour live there too.

The cost appears wherever the arrays meet. When a different `Hud` arrives, four allocations have to agree on `n`. In `ShowEdge` the bounds check looks only at `_edges.Length` and then trusts that `_fills`, `_sides` and `_edgeColor` are just as long. That holds now, but only by convention. Another piece of per-slot state would mean a fifth array and one more allocation to keep in step.

The second repetition is in `MakeEdge`. The tint and the border root are both a `GameObject` with a `RectTransform`, on the parent's layer, parented with `SetParent(parent, false)`, anchored from zero to one and given zero offsets. The lookup and destruction of a leftover object is also written twice, once for `EdgeName` and once for `FillName`. The two objects are meant to cover the same rectangle, so their setup should not be able to drift apart.

I want a small private class, `Slot`, holding `Edge`, `Fill`, `Sides` and `Painted`, and one array of it. `Painted` says what the old `_edgeColor` really was: the colour last applied, kept so that an unchanged colour can skip the repaint. One length and one index then cover everything, and the check in `ShowEdge` is true for all four values by construction.

I prefer a class to a struct. With a struct in an array, a local copy would silently lose writes such as the new painted colour, unless every access went through the array element or a ref local. A class lets `ShowEdge` take `var slot = _slots[i]` and write through it. The price is one small allocation per slot when the `Hud` instance changes, not one per frame.

The array is filled with empty `Slot` objects as soon as it is allocated. I considered leaving elements null and creating them on first build, but then both the hiding path and the showing path would need another null check. With the eager fill, the only null checks left are those on the Unity objects. Those have to stay, because Unity's own comparison also reports a destroyed object as null, and that is what triggers a rebuild if the border disappears under a live slot.

For the building code I add one helper, `Overlay`, which removes a child of the given name if there is one and returns a new object stretched over the parent. The tint and the border root both come from it. What truly differs stays in `MakeEdge`: the tint gets an image and takes the icon's place in the sibling order, while the border root goes last so that it draws over the icon.

I do not stretch the helper to cover the four sides. They have their own anchors, pivots and sizes, so folding them in would add parameters that the overlays never need. I also leave the tint's image setup where it is. The aim is one description of a full-slot overlay, not a general builder for interface objects.

Take an icon array of length 3 and slot 1 receiving white, (1, 1, 1, 1), for the first time. Under the present lines `_edges[1]` is null, `MakeEdge(1)` runs, `_edgeColor[1]` becomes `Color.clear`, the comparison with white fails, and the sides are painted white at `EdgeAlpha`. Under the new lines `_slots[1].Edge` is null, `MakeEdge(1)` runs and leaves `Painted` at clear, the same comparison fails, and the same paint follows. On the next frame with white, both versions return at the comparison.

Now take a `Hud` whose icon field yields no array. At present `n` is 0, all four arrays are empty and the method returns at `_icons == null`. Afterwards `n` is still 0, the fill loop runs no times, `_slots` is empty and the same return applies. The comment there mentions every slot array, which would no longer be true, so its wording has to follow. The same goes for the comment about rebuilding when the `Hud` differs.

A build that fails halfway needs care. Today `_fills[i]` is assigned before the border root is created, so if something throws later, the tint is still known to the slot and the hiding path can switch it off. It would be tempting to hand over a complete `Slot` only at the end, but that would lose track of such a tint. I therefore assign `Fill` at the same point as now, and `Edge`, `Sides` and `Painted` only once the sides exist. A null `Edge` still means that the next call tries again.

One order inside `MakeEdge` shifts. Now both leftovers are marked for destruction before anything new is created; with `Overlay`, a leftover border goes just after the new tint has been built. `Object.Destroy` takes effect at the end of the frame in either case, so on a successful build the old border is still among the children while the tint is placed, and gone by the next frame. Each lookup also runs before the new object of that name exists, so a fresh object can never be mistaken for an old one.

Resetting the painted colour moves from `ShowEdge` into `MakeEdge`, next to the assignment of the new border. That is a better home: whoever builds new sides also declares them unpainted, so the first paint cannot be skipped. `ShowEdge` then needs only to stop when `MakeEdge` returns null. All the state involved is private, so nothing outside the class can depend on the arrays. I know that a core test reads `FoodHudColors.Health`, and that value is not involved.

A test worth having would show a colour on a slot and check that one tint and one border exist under its parent, both with zero offsets. It would then hide the slot, show it again and expect the same two objects. Destroying the border and showing the slot once more should produce a new border painted on its first pass. This needs live Unity objects, so it is probably a check to make in the running game rather than in a plain unit test.

@@ -45,11 +45,17 @@
         private static readonly Dictionary<ItemDrop.ItemData.SharedData, Color> Colors
             = new Dictionary<ItemDrop.ItemData.SharedData, Color>();
 
-        /// <summary>Each slot's border, found once.</summary>
-        private static GameObject[] _edges = new GameObject[0];
-        private static GameObject[] _fills = new GameObject[0];
-        private static Component[][] _sides = new Component[0][];
-        private static Color[] _edgeColor = new Color[0];
+        /// <summary>Everything drawn on one food slot, and the colour it was last painted.</summary>
+        private sealed class Slot
+        {
+            internal GameObject Edge;
+            internal GameObject Fill;
+            internal Component[] Sides;
+            internal Color Painted;
+        }
+
+        /// <summary>One per food icon; each stays empty until its slot first shows a food.</summary>
+        private static Slot[] _slots = new Slot[0];
 
         private static Action<Component, Color> _setColor;
         private static Func<Component, Color> _getColor;
@@ -162,18 +168,18 @@
                 return;
             }
             if (hud == null || !Ready()) return;
-            // For a different Hud instance, the per-slot arrays are rebuilt empty at the new slot
-            // count, so borders are built again for its slots.
+            // For a different Hud instance, the slots are replaced by empty ones at the new slot
+            // count, so borders are built again for them.
             if (!ReferenceEquals(hud, _hud))
             {
                 _hud = hud;
                 _icons = IconsF.GetValue(hud) as Array;
                 _times = TimesF.GetValue(hud) as Array;
                 int n = _icons != null ? _icons.Length : 0;
-                _edges = new GameObject[n]; _fills = new GameObject[n];
-                _sides = new Component[n][]; _edgeColor = new Color[n];
-            }
-            // With no icon array, every slot array is length 0 and nothing is drawn.
+                _slots = new Slot[n];
+                for (int k = 0; k < n; k++) _slots[k] = new Slot();
+            }
+            // With no icon array, there are no slots and nothing is drawn.
             if (_icons == null) return;
 
             var foods = player != null ? player.GetFoods() : null;
@@ -203,37 +209,30 @@
         private static void HideAll()
         {
             _shown = false;
-            for (int i = 0; i < _edges.Length; i++) ShowEdge(i, false, Color.clear);
+            for (int i = 0; i < _slots.Length; i++) ShowEdge(i, false, Color.clear);
         }
 
         private static void ShowEdge(int i, bool show, Color c)
         {
-            // An index past the current slot arrays is ignored.
-            if (i >= _edges.Length) return;
-            var edge = _edges[i];
+            // An index past the current slots is ignored.
+            if (i >= _slots.Length) return;
+            var slot = _slots[i];
             if (!show)
             {
-                if (edge != null && edge.activeSelf) edge.SetActive(false);
-                if (_fills[i] != null && _fills[i].activeSelf) _fills[i].SetActive(false);
+                if (slot.Edge != null && slot.Edge.activeSelf) slot.Edge.SetActive(false);
+                if (slot.Fill != null && slot.Fill.activeSelf) slot.Fill.SetActive(false);
                 return;
             }
-            if (edge == null)
-            {
-                edge = MakeEdge(i);
-                if (edge == null) return;
-                // A new border starts at clear, so the unchanged-colour check below never skips
-                // its first paint.
-                _edgeColor[i] = Color.clear;
-            }
-            if (!edge.activeSelf) edge.SetActive(true);
-            var fill = _fills[i];
+            if (slot.Edge == null && MakeEdge(i) == null) return;
+            if (!slot.Edge.activeSelf) slot.Edge.SetActive(true);
+            var fill = slot.Fill;
             if (fill != null && !fill.activeSelf) fill.SetActive(true);
             // Unchanged colour: skip re-setting four sides and the fill every frame.
-            if (_edgeColor[i] == c) return;
-            _edgeColor[i] = c;
+            if (slot.Painted == c) return;
+            slot.Painted = c;
             // The fill is dim; the border is what reads the colour.
             var border = new Color(c.r, c.g, c.b, EdgeAlpha);
-            var sides = _sides[i];
+            var sides = slot.Sides;
             for (int k = 0; k < sides.Length; k++) if (sides[k] != null) _setColor(sides[k], border);
             var g = fill != null ? fill.GetComponent(ImageType) : null;
             if (g != null) _setColor(g, new Color(c.r, c.g, c.b, FillAlpha));
@@ -250,38 +249,23 @@
                 // is used when it has no parent.
                 var parent = (icon.transform.parent != null ? icon.transform.parent : icon.transform) as RectTransform;
                 if (parent == null) return null;
-                var old = parent.Find(EdgeName);
-                // Removes an edge or fill left under this slot by an earlier build, so the slot
-                // does not end up with a second one.
-                if (old != null) UnityEngine.Object.Destroy(old.gameObject);
-                var oldFill = parent.Find(FillName);
-                if (oldFill != null) UnityEngine.Object.Destroy(oldFill.gameObject);
 
                 // A sprite-less Image as a flat tint that intercepts no clicks.
-                var fill = new GameObject(FillName, typeof(RectTransform));
-                fill.layer = parent.gameObject.layer;
-                var frt = (RectTransform)fill.transform;
-                // Parented without keeping world position, so the anchors and offsets below
-                // stretch it exactly over the parent.
-                frt.SetParent(parent, false);
-                frt.anchorMin = Vector2.zero; frt.anchorMax = Vector2.one;
-                frt.offsetMin = Vector2.zero; frt.offsetMax = Vector2.zero;
+                var fill = Overlay(parent, FillName);
+                var frt = fill.transform;
                 var fimg = fill.AddComponent(ImageType);
                 // Raycast target is off so the tint does not take clicks meant for the slot.
                 if (_raycast != null) _raycast.SetValue(fimg, false, null);
                 // At the icon's index, so it draws behind the icon; first when the icon has no parent.
                 if (icon.transform.parent == parent) frt.SetSiblingIndex(icon.transform.GetSiblingIndex());
                 else frt.SetAsFirstSibling();
-                _fills[i] = fill;
-
-                var root = new GameObject(EdgeName, typeof(RectTransform));
-                root.layer = parent.gameObject.layer;
-                var rt = (RectTransform)root.transform;
-                rt.SetParent(parent, false);
-                rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
-                rt.offsetMin = Vector2.zero; rt.offsetMax = Vector2.zero;
+                // Kept before the border is built, so the fill can be hidden even if that fails.
+                var slot = _slots[i];
+                slot.Fill = fill;
+
+                var root = Overlay(parent, EdgeName);
                 // Last sibling, so the border draws over the icon.
-                rt.SetAsLastSibling();
+                root.transform.SetAsLastSibling();
                 // Side width scales with the slot's height.
                 float edge = Mathf.Clamp(parent.rect.height * 0.05f, 1.5f, 3f);
                 var sides = new Component[4];
@@ -293,10 +277,31 @@
                 sides[2] = Side(root, new Vector2(0, 0), new Vector2(0, 1), new Vector2(0, 0.5f), new Vector2(edge, 0));
                 sides[3] = Side(root, new Vector2(1, 0), new Vector2(1, 1), new Vector2(1, 0.5f), new Vector2(edge, 0));
 
-                _edges[i] = root; _sides[i] = sides;
+                slot.Edge = root; slot.Sides = sides;
+                // A new border starts at clear, so the unchanged-colour check in ShowEdge never
+                // skips its first paint.
+                slot.Painted = Color.clear;
                 return root;
             }
             catch (Exception ex) { Plugin.Warn("Food colors border: " + ex.Message); return null; }
+        }
+
+        /// <summary>Adds a named object stretched over the whole slot.</summary>
+        private static GameObject Overlay(RectTransform parent, string name)
+        {
+            // Removes one left under this slot by an earlier build, so the slot does not end up
+            // with a second one.
+            var old = parent.Find(name);
+            if (old != null) UnityEngine.Object.Destroy(old.gameObject);
+
+            var go = new GameObject(name, typeof(RectTransform)) { layer = parent.gameObject.layer };
+            var rt = (RectTransform)go.transform;
+            // Parented without keeping world position, so the anchors and offsets below
+            // stretch it exactly over the parent.
+            rt.SetParent(parent, false);
+            rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
+            rt.offsetMin = Vector2.zero; rt.offsetMax = Vector2.zero;
+            return go;
         }
 
         private static Component Side(GameObject root, Vector2 min, Vector2 max, Vector2 pivot, Vector2 size)
